When a wrecked pursuit car is reset, only its position changes. It arrives at the new waypoint still carrying the speed, spin and tilt from the crash, so it can slide away, land on its roof or point away from where it should drive. A reset car should start at rest, upright and facing the waypoint it heads for next, so the chase resumes cleanly.

ResetCar moves the car with a single assignment to transform.position on the second hop and then picks the third hop as the next target. After that it restores health and the hit counter. Nothing in that sequence touches the rotation or the rigidbody's velocities. Assigning a position does not clear motion, so the car arrives at the new waypoint with whatever the crash gave it. The comment above the restore step mentions an explosion, so a large tumble is probably the usual case here and not a rare one.

Two things have to be settled at two moments. The velocities can be zeroed right where the car is moved, because they do not depend on what comes next. The heading can only be chosen after the third hop, since that is when target becomes the waypoint to drive toward. I could wait for a physics step before straightening the car, but the wreck would then spend that step moving away from its new place. Doing it directly inside the reset avoids that. Keeping the old yaw and removing only roll and pitch would also be simpler, but it could leave the car upright with its back to the next waypoint.

Take a second hop at (100, 0, 40), a third at (100, 0, 70), and a wreck moving at (12, 5, 0) while rolled 170 degrees. At present it appears at (100, 0, 40), still rolled and still moving at (12, 5, 0). With the new lines both velocities are zero, the heading is (0, 0, 30) and the car stands upright with yaw 0. If the third hop is at (130, 4, 40), the raw direction is (30, 4, 0). Dropping the height gives (30, 0, 0), so the car faces yaw 90 without pitching its nose up.

Two cases need care. The third hop may leave target null, and the lines that follow do not dereference it, so the heading code must not turn that into an exception. The target may also lie directly above or below the car, or be the same waypoint, which leaves no horizontal direction to look along. In both cases I keep the car's current yaw and only level it, which still puts it on its wheels. The squared-length threshold of 0.01 treats horizontal offsets of up to 0.1 units as having no direction.

The method's summary should also state the condition the car starts in. A test should give the body linear and angular velocity plus a roll, trigger a reset, and check that both velocities are zero, that the up axis is vertical, and that the forward axis points at the new target in the horizontal plane. A second case with a null third hop should finish without an exception and leave the car level. It is still worth checking that the controller does not apply leftover explosion forces after the reset, because those would act on the car again.

@@ -413,7 +413,7 @@
     /// Takes three hops from target, each to a random neighbour that is not null and not one of the
     /// two most recent waypoints. If the random pick fails, it falls back to the first acceptable
     /// neighbour, or to element 0 if none is acceptable. The car is placed on the second hop and
-    /// drives toward the third.
+    /// drives toward the third, starting at rest, upright and facing it.
     /// </summary>
     private void ResetCar()
     {
@@ -473,6 +473,10 @@
         target = targetPoint;
 
 
+        // Moving the transform does not stop the body, so the speed and spin of the crash are
+        // cleared here; otherwise the car would slide or tumble away from its new place.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
         transform.position = target.transform.position;
 
 
@@ -502,6 +506,25 @@
         endlessTargetPrev2 = endlessTargetPrev1;
         endlessTargetPrev1 = target;
         target = targetPoint;
+
+        // Stands the car upright and turns it toward the third hop. Height is dropped so a higher
+        // or lower waypoint does not pitch the car.
+        Vector3 heading = Vector3.zero;
+        if (target != null)
+        {
+            heading = target.transform.position - tr.position;
+            heading.y = 0f;
+        }
+
+        if (heading.sqrMagnitude > 0.01f)
+        {
+            tr.rotation = Quaternion.LookRotation(heading);
+        }
+        else
+        {
+            // No usable direction, so the car keeps its yaw and is only levelled.
+            tr.rotation = Quaternion.Euler(0f, tr.eulerAngles.y, 0f);
+        }
 
         // Restores the controller's driving state after the explosion and syncs the health bar to
         // the new value.
